A channel identifier read from the link can be any number, yet turning it into a LogicChannelType always appears to succeed, even when no channel has that identifier or the number does not fit 16 bits. Receiving code needs a dependable way to tell a real channel from an unusable value, with None as the outcome for the latter. Existing conversions and channel values must stay as they are.

LogicChannelType is an enum over ushort, and its summary says the values are 16-bit identifiers on the link. What the summary leaves out is that C# does not check a cast to an enum. The protocol splitter does exactly such a cast, returning (LogicChannelType)value, so a number that no member carries still becomes a LogicChannelType. It then travels on as if it were a channel, and whoever receives it has to notice that it has no name.

There is a second trap when the number is held in something wider than 16 bits. In C#'s default unchecked context the cast keeps only the low 16 bits. Take 65536: the cast gives 0, which is None, so an oversized number is indistinguishable from a real zero. A larger number can just as well wrap onto a genuine channel, and checking the enum value afterwards is then too late. So the check has to see the number before it is narrowed, which is why I take an int rather than offer a test on an existing LogicChannelType. A ushort converts to int implicitly, so code that already holds 16 bits can pass it directly.

I put the check beside the enum, in LogicChannelTypeWireValue.TryGetChannel, because this is where the set of channels is defined. Enum.IsDefined answers the membership question from the members themselves, so a channel added later is accepted with no second list to maintain. A hand-written switch or numeric ranges would drift, and ranges would also let through gaps between channels. I prefer a bool result to an exception, since an unknown identifier in incoming data is something a receiver should be able to drop or report as it sees fit.

None needs a decision of its own. It is a defined member, so Enum.IsDefined alone would accept 0, but it is documented as the null-object type and not as a channel. The method therefore refuses 0 and anything negative, and leaves None in the out parameter on every failure. With it, 65536 and 0 both give false and None, while the number behind UpdateLc4 gives true and that channel. Aliases are no trouble: UpdateLc4 and UpdateDeviceSplitterChannel2 are one value, so either name compares equal to the result.

No enum value moves, and plain casts behave as they do today, so the splitter gets what it gets now until it adopts the check. Whether it should drop or report such a message still has to be decided there. I also say in the enum's summary that a cast checks nothing, and at None that it stands for a refused number. Tests should pin down 0, -1, 65536, an unassigned number within 16 bits, an oversized number whose low 16 bits match a real channel, and every member other than None being accepted.

@@ -1,11 +1,14 @@
+using System;
+
 namespace callerio.biOnyx.Device.DeviceCommunication {
     /// <summary>
     /// Values are 16-bit channel identifiers on the link; the hex form is the wire value and
-    /// trailing comments give the decimal equivalent.
+    /// trailing comments give the decimal equivalent. A cast from a number checks nothing; use
+    /// <see cref="LogicChannelTypeWireValue.TryGetChannel"/> for numbers that may name no channel.
     /// </summary>
     public enum LogicChannelType : ushort {
         /// <summary>
-        /// None; used as null-object type.
+        /// None; used as null-object type, also for a number that names no channel.
         /// </summary>
         None                         = 0x0000,
 
@@ -83,4 +86,31 @@
         UpdateLc3                    = UpdateDeviceSplitterChannel1,
         UpdateLc4                    = UpdateDeviceSplitterChannel2,
     }
+
+    /// <summary>
+    /// Checked conversion of raw numbers to <see cref="LogicChannelType"/>.
+    /// </summary>
+    public static class LogicChannelTypeWireValue {
+        /// <summary>
+        /// Gets the channel with the given identifier. Returns false, with
+        /// <see cref="LogicChannelType.None"/> as channel, if the number is zero, does not fit
+        /// 16 bits or belongs to no channel.
+        /// </summary>
+        public static bool TryGetChannel(int value, out LogicChannelType channel) {
+            channel = LogicChannelType.None;
+
+            // Check the range before the cast, which would silently drop the upper bits.
+            if (value <= (int)LogicChannelType.None || value > ushort.MaxValue) {
+                return false;
+            }
+
+            var candidate = (LogicChannelType)value;
+            if (!Enum.IsDefined(typeof(LogicChannelType), candidate)) {
+                return false;
+            }
+
+            channel = candidate;
+            return true;
+        }
+    }
 }
